When an element tree is written out, only text, plain whitespace and child elements survive. CDATA sections, comments, processing instructions, significant whitespace and the content behind entity references disappear without any sign, so the file can hold less than the tree it came from.

All of these should appear in the output at their place among the children. Comments and processing instructions should get their own indented line, except beside text, where no whitespace may be added around them. Awkward content must still give well-formed markup. Trees made only of elements, text and plain whitespace must produce exactly the output they produce today.

The loss happens in dispatchNode. It tests a child for XmlText, XmlWhitespace and XmlElement, and it has no branch for anything else. A child of another kind falls through the chain, nothing is written, and nothing tells the caller. For comments that is annoying, but for CDATA sections it is loss of data, because a CDATA section is just another way to store text.

XmlCDataSection, XmlComment and XmlSignificantWhitespace derive from XmlCharacterData, not from XmlText or XmlWhitespace, so none of them is caught by the existing type tests. XmlProcessingInstruction and XmlEntityReference are separate classes again. These five kinds are what I want to cover, since together with the three handled ones they are what an element normally contains.

A small example shows the effect. Take an outermost element note whose only child is a CDATA section with the data a < b. Today the first child is not XmlText, so a line break follows the opening tag, the section is skipped, and the closing tag comes on the next line. The result is an empty-looking note element. It should be <note><![CDATA[a < b]]></note> on one line.

That example also shows that new branches in dispatchNode are not enough. writeElem decides on line breaks by asking whether FirstChild and LastChild are XmlText. If CDATA were written but those two checks stayed, the section would get a line break before it and possibly indentation after it, and a reader would see that whitespace as part of the element's text. Both checks therefore have to ask a wider question: is this child inline content?

I put that question into one helper, isInline. Text, CDATA sections, significant whitespace and entity references always count as inline. Elements, plain whitespace and a missing child do not, so an element with no children still gets its line break as now. For a tree of only elements, text and plain whitespace, isInline gives the same answer as the XmlText test it replaces, and the output stays identical.

Comments and processing instructions need more care, because the right layout depends on where they stand. Between two child elements, an indented line of their own is the natural form and matches how elements are laid out. Between two pieces of text, a line break or indentation would alter the text. So isInline looks at the siblings of such a node and treats it as inline when text stands on either side. It also steps over neighbouring comments and processing instructions, so that in a run of two comments followed by text both are inline, not just the second.

With that rule, an outermost p containing the text one, a comment x and the text two gives <p>onetwo</p> today and <p>one<!--x-->two</p> afterwards. An element that holds a comment followed by a child element instead gets the comment on its own line, at the same depth as that child. The shared part of this, inline or own line, sits in writeMarkup, so comments and processing instructions cannot drift apart.

The obvious way to produce the markup is OuterXml, which writeText already uses. I do not want it for the new kinds. The writer behind OuterXml rejects a comment with two hyphens in a row, a CDATA section containing its end marker and a processing instruction containing ?>, and it does so by throwing. writeElem wraps its work in a try block with an empty catch for Exception, so such a throw would silently cut off the rest of the element, including its closing tag. One odd comment would then do more damage than skipping it does now.

Building the strings directly avoids that, provided the awkward sequences are handled. For CDATA, the end marker is split over two sections: the data a]]>b becomes <![CDATA[a]]]]><![CDATA[>b]]>, which a parser reads back as the same characters. Nothing is lost, only the number of sections changes.

Comments have no such lossless form, so a space goes between adjacent hyphens. A single Replace is not enough, because it works on non-overlapping matches: three hyphens would become hyphen, space, hyphen, hyphen. Repeating it until no pair is left solves this, and a final hyphen gets a space after it so that it does not run into the closing marker. The data a--b thus comes out as a- -b. In processing instructions ?> becomes ? > in the same spirit, and an instruction without data is written as its target alone. I consider these tiny changes acceptable, since such content cannot be expressed in XML as it stands.

For entity references there is a real choice between writing the reference and writing its content. A reference such as &co; is only valid when the entity is declared, and that declaration would have to come from the preamble, which the caller supplies independently of the tree. Writing the children of the reference keeps the output readable by itself. It also agrees with writeAtt, which works from a.Value, where references are already expanded. So writeEntityRef passes each child back to dispatchNode.

Significant whitespace can share writeWS, because both whitespace classes offer InnerText and the method only needs their common base class. I widen the parameter to XmlCharacterData and let the existing branch accept both. One limit remains: a child element that follows text or significant whitespace still begins with WriteIndent, as it does today. Changing that would alter output for trees that are written in full already, so I leave it alone.

For callers, the constructor and all public members keep their form. AdaTBx.cs creates the writer in a using statement with an XmlWriterSettings and needs no adjustment. What can differ is its output, if its trees contain any of the five kinds; whether they do still has to be checked, along with whether anything reading those files relies on comments being absent.

Tests should pin down the unchanged side first: a tree of nested elements, text and preserved whitespace must give byte-identical output. Then each new kind deserves a case as only child, as first child before text and as last child after an element. Further cases should cover two comments in front of text, the data a]]>b in a CDATA section, a comment of three hyphens, and ?> in a processing instruction, each parsed again afterwards to confirm that the result is well-formed and that the closing tags are present.

@@ -2,8 +2,9 @@
  * Writes an XmlElement tree as hand-formatted text: preamble lines first, then each element with
  * its attributes, indentation and children. The public constructor sends everything through the
  * private one into a StreamWriter over a MemoryStream, then appends that buffer to file fn. Text
- * and whitespace nodes are copied as they are, and any other node kind inside an element is
- * skipped.
+ * and whitespace nodes are copied as they are. CDATA sections, comments and processing
+ * instructions keep their place among the children, and an entity reference is replaced by its
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
 			}
 		}
 
+		// Writes a comment or processing instruction. Beside text it stays on the same line, because
+		// added whitespace would become part of that text. Elsewhere it gets an indented line.
+		private void writeMarkup(XmlNode n, string markup) {
+			if (isInline(n)) {
+				write(markup);
+				return;
+			}
+
+			WriteIndent();
+			write(markup);
+			WriteNL();
+		}
+
 		private void writeAtt(XmlAttribute a) {
 			write(" " + a.Name);
 
@@ -84,20 +98,60 @@
 			if (n is XmlText) {
 				writeText(n as XmlText);
 			} else
-				if (n is XmlWhitespace) {
-				writeWS(n as XmlWhitespace);
+				if (n is XmlWhitespace || n is XmlSignificantWhitespace) {
+				writeWS(n as XmlCharacterData);
 			} else
 				if (n is XmlElement) {
 				writeElem(n as XmlElement);
-			}
-		}
-
-		private void writeWS(XmlWhitespace n) {
+			} else
+				if (n is XmlCDataSection) {
+				writeCData(n as XmlCDataSection);
+			} else
+				if (n is XmlComment) {
+				writeComment(n as XmlComment);
+			} else
+				if (n is XmlProcessingInstruction) {
+				writePI(n as XmlProcessingInstruction);
+			} else
+				if (n is XmlEntityReference) {
+				writeEntityRef(n as XmlEntityReference);
+			}
+		}
+
+		private void writeWS(XmlCharacterData n) {
 			write(n.InnerText);
 		}
 
 		private void writeText(XmlText n) {
 			write(n.OuterXml);
+		}
+
+		// A CDATA section cannot contain its own end marker, so "]]>" is split over two sections.
+		private void writeCData(XmlCDataSection n) {
+			write("<![CDATA[" + n.Data.Replace("]]>", "]]]]><![CDATA[>") + "]]>");
+		}
+
+		// XML allows neither two hyphens in a row nor a final hyphen in a comment, so spaces
+		// separate them.
+		private void writeComment(XmlComment n) {
+			var s = n.Data;
+			while (s.Contains("--")) {
+				s = s.Replace("--", "- -");
+			}
+			writeMarkup(n, "<!--" + s + (s.EndsWith("-", StringComparison.Ordinal) ? " " : "") + "-->");
+		}
+
+		private void writePI(XmlProcessingInstruction n) {
+			var data = string.IsNullOrEmpty(n.Data) ? "" : " " + n.Data.Replace("?>", "? >");
+			writeMarkup(n, "<?" + n.Target + data + "?>");
+		}
+
+		// Writes the content instead of the reference, because the preamble need not declare the
+		// entity.
+		private void writeEntityRef(XmlEntityReference n) {
+			foreach (XmlNode nn in n.ChildNodes) {
+				dispatchNode(nn);
+			}
 		}
 
 		private void writeElem(XmlElement n) {
@@ -112,9 +166,9 @@
 				}
 				write(">");
 
-				// Text directly after the opening tag stays on the same line. Any other first
-				// child, or no child at all, starts on a new line.
-				if (!(n.FirstChild is XmlText)) {
+				// Inline content directly after the opening tag stays on the same line. Any other
+				// first child, or no child at all, starts on a new line.
+				if (!isInline(n.FirstChild)) {
 					WriteNL();
 				}
 				// indent is the nesting depth. With IndentChars of two spaces, depth 2 writes four
@@ -128,9 +182,9 @@
 				indent--;
 
 
-				// Matches the check above: when the last child is text, the closing tag follows it
+				// Matches the check above: when the last child is inline, the closing tag follows it
 				// on the same line without indentation.
-				if (!(n.LastChild is XmlText)) {
+				if (!isInline(n.LastChild)) {
 					WriteIndent();
 				}
 
@@ -139,6 +193,33 @@
 			} catch (Exception) {
 			}
 		}
+
+		private static bool isText(XmlNode n) {
+			return n is XmlText || n is XmlCDataSection || n is XmlSignificantWhitespace || n is XmlEntityReference;
+		}
+
+		private static bool isMarkup(XmlNode n) {
+			return n is XmlComment || n is XmlProcessingInstruction;
+		}
+
+		// Text is always inline. A comment or processing instruction is inline when text stands
+		// before or after it, with at most other comments and processing instructions between.
+		private static bool isInline(XmlNode n) {
+			if (!isMarkup(n)) {
+				return isText(n);
+			}
+
+			var prev = n.PreviousSibling;
+			while (isMarkup(prev)) {
+				prev = prev.PreviousSibling;
+			}
+			var next = n.NextSibling;
+			while (isMarkup(next)) {
+				next = next.NextSibling;
+			}
+			return isText(prev) || isText(next);
+		}
+
 		public void Dispose() {
 			if (disposeWriter && !(sw.BaseStream is MemoryStream)) { sw.Dispose(); }
 		}
